In the drilling penetration report, the day plan and the month and year plan and fact totals are spelled out in full for each of the three drill types. The same filter, period and summing chain therefore appears fifteen times, and only the well kind, the drill type and the period start differ. A wrong enum value or start date in one copy is easy to miss, and any change to how penetration is totalled has to be repeated everywhere. Please have that rule stated once, with each total showing only what distinguishes it. The report's figures must stay exactly as they are.

The object initializer that fills each DrillDoInfo carries fifteen near-identical expressions. For each of the suffixes Eb, Zbs and Prb there is a day plan, a month plan, a month fact, a year fact and a year plan. Every one of them filters the group by Item1 and by DrillType, flattens MonthData from some start up to finalDateExclusive, and sums WellInfoCalculator.GetEffectivePenetration over the result. The filter, the flattening and the sum take three lines each time, so the part that matters is buried in text that never varies.

Only three things really change between the copies: whether the wells are BP or FACT, which DrillTypeEnum value they carry, and whether the period begins at startOfMonth or startOfYear. The end bound is finalDateExclusive in all fifteen. The day plan is not a separate rule either. It is the month plan expression again, divided by DateTime.DaysInMonth for the month in question. That makes the risk concrete: pasting a Zbs line into the Prb section and forgetting one enum value still compiles and gives a believable number in the wrong column.

I want one local function inside CreateReport that takes the wells, the kind, the drill type and the period start, and returns the total. A local function fits because the method already has several of them right there, such as IsApprovedDzoWellWeb and BPActiveNow, and because it can capture finalDateExclusive just as BPActiveNow does. Passing the window end as a parameter would bring back an argument that is identical at every call, which is the sort of noise I am trying to remove.

The alternative the code itself suggests is to go further and replace the Eb, Zbs and Prb fields with one nested totals object per drill type. That would cut the initializer down even more, but the fields of DrillDoInfo are probably read by name where the worksheet rows are written, so the change would spill out of the calculation. Keeping the field names and touching only the right-hand sides gives most of the benefit with none of that reach. I also considered folding the division for the day plan into the helper, but then the helper would need to know about a special case that only three callers have. The division reads better at the call, next to the field it explains.

The DayFactEb, DayFactZbs and DayFactPrb lines stay as they are. They look similar in layout, but they total effPenetrationActual from dayData for matching SmbGtmId keys, not MonthData, so they follow a different rule. Forcing them through the same function would need a second data source and a branch. The PlanWells and FactWells counts are likewise a different question, about ExplorationEnd, and do not belong here.

The parameter type for the wells is a sequence of Tuple<TypeOfWellInfo, WellInfo>. Each group f can be passed directly, since a grouping is itself a sequence of its elements. Naming that sequence type needs System.Collections.Generic, which has to be imported next to the existing System usings. The function is called from the lambda that builds each row, which is fine only as long as that lambda runs in memory and is not translated to a query. The lambda already uses tuples and grouped lookups in a way that suggests exactly that, and the comment above the predicates says both queries call ToArray first.

One detail deserves a check. The helper returns double, matching what I expect from GetEffectivePenetration and from the fields being filled. If that method returned a narrower type, the day plan division would move from that type to double, and the quotient could shift. Probably it is double already, but I should confirm its return type before relying on the figures being identical.

Take a group whose BP wells of type Нафта have 620 of effective penetration between the start of a 31-day month and the window end. Under the present lines MonthPlanEb is 620 and DayPlanEb repeats the whole chain and divides 620 by 31, giving 20. With the shared function, both fields ask for BP, Нафта and startOfMonth, get 620 each time, and the day plan again divides by 31 to give 20.

The empty case works the same way. If a group holds only FACT wells of type ЗБС, the filter for BP and ЗБС matches nothing, the sum over an empty sequence is 0, and DayPlanZbs is 0 divided by the days in the month, which is 0. The new function keeps the same filter and the same sum, so it yields 0 as well. Nothing changes for callers either: DoBuild still calls CreateReport with a ReportParameters holding the date, and the signature is untouched.

A test should pin down the mapping more than the arithmetic, because the mapping is where a slip would hide. I would build one group with a distinct penetration for every combination of kind and drill type, with some of it dated before the start of the month, and assert all fifteen fields. Distinct amounts make a swapped enum value show up at once, and the earlier data proves that the year totals start at startOfYear while the month totals do not.

@@ -8,6 +8,7 @@
  * last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using crs.Api;
@@ -169,6 +170,13 @@
                 bool IsApprovedWell(WellInfo f) => gtmIds.Contains(f.SmbGtmId);
                 bool IsApprovedDzoWellWeb(PlanWellInfo f) => dzoIds.Contains(f.SmbDzoId);
                 bool BPActiveNow(Tuple<TypeOfWellInfo, WellInfo> f) => f.Item2.MonthData(startOfYear, finalDateExclusive).Sum(g => WellInfoCalculator.GetEffectivePenetration(g)) > 0;
+
+                // Total effective penetration of the wells of one kind and drill type, from the
+                // period start to the window end.
+                double SumPenetration(IEnumerable<Tuple<TypeOfWellInfo, WellInfo>> wells, TypeOfWellInfo kind, DrillTypeEnum drillType, DateTime periodStart) =>
+                    wells.Where(g => g.Item1 == kind && g.Item2.DrillType == drillType)
+                        .SelectMany(g => g.Item2.MonthData(periodStart, finalDateExclusive))
+                        .Sum(g => WellInfoCalculator.GetEffectivePenetration(g));
 
                 // Actual effective penetration inside the day window, keyed by gtm id. A key with
                 // several rows is summed in full when the day fact totals are built.
@@ -226,69 +234,39 @@
 
                             DayFactEb = dayData.Where(a => f.Where(g => g.Item1 == TypeOfWellInfo.FACT && g.Item2.DrillType == DrillTypeEnum.Нафта).Select(g => g.Item2.SmbGtmId).ToArray().Contains(a.Key)).Sum(a => a.Sum(g => g.effPenetrationActual)),
                             DayPlanEb =
-                                f.Where(g => g.Item1 == TypeOfWellInfo.BP && g.Item2.DrillType == DrillTypeEnum.Нафта)
-                                    .SelectMany(g => g.Item2.MonthData(startOfMonth, finalDateExclusive))
-                                    .Sum(g => WellInfoCalculator.GetEffectivePenetration(g)) / DateTime.DaysInMonth(startOfMonth.Year, startOfMonth.Month),
+                                SumPenetration(f, TypeOfWellInfo.BP, DrillTypeEnum.Нафта, startOfMonth) / DateTime.DaysInMonth(startOfMonth.Year, startOfMonth.Month),
                             MonthPlanEb =
-                                f.Where(g => g.Item1 == TypeOfWellInfo.BP && g.Item2.DrillType == DrillTypeEnum.Нафта)
-                                    .SelectMany(g => g.Item2.MonthData(startOfMonth, finalDateExclusive))
-                                    .Sum(g => WellInfoCalculator.GetEffectivePenetration(g)),
+                                SumPenetration(f, TypeOfWellInfo.BP, DrillTypeEnum.Нафта, startOfMonth),
                             MonthFactEb =
-                                f.Where(g => g.Item1 == TypeOfWellInfo.FACT && g.Item2.DrillType == DrillTypeEnum.Нафта)
-                                    .SelectMany(g => g.Item2.MonthData(startOfMonth, finalDateExclusive))
-                                    .Sum(g => WellInfoCalculator.GetEffectivePenetration(g)),
+                                SumPenetration(f, TypeOfWellInfo.FACT, DrillTypeEnum.Нафта, startOfMonth),
                             YearFactEb =
-                                f.Where(g => g.Item1 == TypeOfWellInfo.FACT && g.Item2.DrillType == DrillTypeEnum.Нафта)
-                                    .SelectMany(g => g.Item2.MonthData(startOfYear, finalDateExclusive))
-                                    .Sum(g => WellInfoCalculator.GetEffectivePenetration(g)),
+                                SumPenetration(f, TypeOfWellInfo.FACT, DrillTypeEnum.Нафта, startOfYear),
                             YearPlanEb =
-                                f.Where(g => g.Item1 == TypeOfWellInfo.BP && g.Item2.DrillType == DrillTypeEnum.Нафта)
-                                    .SelectMany(g => g.Item2.MonthData(startOfYear, finalDateExclusive))
-                                    .Sum(g => WellInfoCalculator.GetEffectivePenetration(g)),
+                                SumPenetration(f, TypeOfWellInfo.BP, DrillTypeEnum.Нафта, startOfYear),
 
                             DayFactZbs = dayData.Where(a => f.Where(g => g.Item1 == TypeOfWellInfo.FACT && g.Item2.DrillType == DrillTypeEnum.ЗБС).Select(g => g.Item2.SmbGtmId).ToArray().Contains(a.Key)).Sum(a => a.Sum(g => g.effPenetrationActual)),
                             DayPlanZbs =
-                                f.Where(g => g.Item1 == TypeOfWellInfo.BP && g.Item2.DrillType == DrillTypeEnum.ЗБС)
-                                    .SelectMany(g => g.Item2.MonthData(startOfMonth, finalDateExclusive))
-                                    .Sum(g => WellInfoCalculator.GetEffectivePenetration(g)) / DateTime.DaysInMonth(startOfMonth.Year, startOfMonth.Month),
+                                SumPenetration(f, TypeOfWellInfo.BP, DrillTypeEnum.ЗБС, startOfMonth) / DateTime.DaysInMonth(startOfMonth.Year, startOfMonth.Month),
                             MonthPlanZbs =
-                                f.Where(g => g.Item1 == TypeOfWellInfo.BP && g.Item2.DrillType == DrillTypeEnum.ЗБС)
-                                    .SelectMany(g => g.Item2.MonthData(startOfMonth, finalDateExclusive))
-                                    .Sum(g => WellInfoCalculator.GetEffectivePenetration(g)),
+                                SumPenetration(f, TypeOfWellInfo.BP, DrillTypeEnum.ЗБС, startOfMonth),
                             MonthFactZbs =
-                                f.Where(g => g.Item1 == TypeOfWellInfo.FACT && g.Item2.DrillType == DrillTypeEnum.ЗБС)
-                                    .SelectMany(g => g.Item2.MonthData(startOfMonth, finalDateExclusive))
-                                    .Sum(g => WellInfoCalculator.GetEffectivePenetration(g)),
+                                SumPenetration(f, TypeOfWellInfo.FACT, DrillTypeEnum.ЗБС, startOfMonth),
                             YearFactZbs =
-                                f.Where(g => g.Item1 == TypeOfWellInfo.FACT && g.Item2.DrillType == DrillTypeEnum.ЗБС)
-                                    .SelectMany(g => g.Item2.MonthData(startOfYear, finalDateExclusive))
-                                    .Sum(g => WellInfoCalculator.GetEffectivePenetration(g)),
+                                SumPenetration(f, TypeOfWellInfo.FACT, DrillTypeEnum.ЗБС, startOfYear),
                             YearPlanZbs =
-                                f.Where(g => g.Item1 == TypeOfWellInfo.BP && g.Item2.DrillType == DrillTypeEnum.ЗБС)
-                                    .SelectMany(g => g.Item2.MonthData(startOfYear, finalDateExclusive))
-                                    .Sum(g => WellInfoCalculator.GetEffectivePenetration(g)),
+                                SumPenetration(f, TypeOfWellInfo.BP, DrillTypeEnum.ЗБС, startOfYear),
 
                             DayFactPrb = dayData.Where(a => f.Where(g => g.Item1 == TypeOfWellInfo.FACT && g.Item2.DrillType == DrillTypeEnum.ПРБ).Select(g => g.Item2.SmbGtmId).ToArray().Contains(a.Key)).Sum(a => a.Sum(g => g.effPenetrationActual)),
                             DayPlanPrb =
-                                f.Where(g => g.Item1 == TypeOfWellInfo.BP && g.Item2.DrillType == DrillTypeEnum.ПРБ)
-                                    .SelectMany(g => g.Item2.MonthData(startOfMonth, finalDateExclusive))
-                                    .Sum(g => WellInfoCalculator.GetEffectivePenetration(g)) / DateTime.DaysInMonth(startOfMonth.Year, startOfMonth.Month),
+                                SumPenetration(f, TypeOfWellInfo.BP, DrillTypeEnum.ПРБ, startOfMonth) / DateTime.DaysInMonth(startOfMonth.Year, startOfMonth.Month),
                             MonthPlanPrb =
-                                f.Where(g => g.Item1 == TypeOfWellInfo.BP && g.Item2.DrillType == DrillTypeEnum.ПРБ)
-                                    .SelectMany(g => g.Item2.MonthData(startOfMonth, finalDateExclusive))
-                                    .Sum(g => WellInfoCalculator.GetEffectivePenetration(g)),
+                                SumPenetration(f, TypeOfWellInfo.BP, DrillTypeEnum.ПРБ, startOfMonth),
                             MonthFactPrb =
-                                f.Where(g => g.Item1 == TypeOfWellInfo.FACT && g.Item2.DrillType == DrillTypeEnum.ПРБ)
-                                    .SelectMany(g => g.Item2.MonthData(startOfMonth, finalDateExclusive))
-                                    .Sum(g => WellInfoCalculator.GetEffectivePenetration(g)),
+                                SumPenetration(f, TypeOfWellInfo.FACT, DrillTypeEnum.ПРБ, startOfMonth),
                             YearFactPrb =
-                                f.Where(g => g.Item1 == TypeOfWellInfo.FACT && g.Item2.DrillType == DrillTypeEnum.ПРБ)
-                                    .SelectMany(g => g.Item2.MonthData(startOfYear, finalDateExclusive))
-                                    .Sum(g => WellInfoCalculator.GetEffectivePenetration(g)),
+                                SumPenetration(f, TypeOfWellInfo.FACT, DrillTypeEnum.ПРБ, startOfYear),
                             YearPlanPrb =
-                                f.Where(g => g.Item1 == TypeOfWellInfo.BP && g.Item2.DrillType == DrillTypeEnum.ПРБ)
-                                    .SelectMany(g => g.Item2.MonthData(startOfYear, finalDateExclusive))
-                                    .Sum(g => WellInfoCalculator.GetEffectivePenetration(g)),
+                                SumPenetration(f, TypeOfWellInfo.BP, DrillTypeEnum.ПРБ, startOfYear),
 
                             PlanWells = f.Count(g => g.Item1 == TypeOfWellInfo.BP && g.Item2.ExplorationEnd.HasValue && g.Item2.ExplorationEnd.Value < finalDateExclusive && g.Item2.ExplorationEnd.Value >= startOfMonth),
                             FactWells = f.Count(g => g.Item1 == TypeOfWellInfo.FACT && g.Item2.ExplorationEnd.HasValue && g.Item2.ExplorationEnd.Value < finalDateExclusive && g.Item2.ExplorationEnd.Value >= startOfMonth),
